The option grid's column set keeps Delta, Gamma and Vega as separate columns but offers no way to hide or show them as a group. Anyone who wants a narrower grid has to handle each column separately and can easily miss one. It should be possible to switch the Greek columns on or off together, leaving the other columns alone, even when a grid has only some of them.

GridColumnSet holds a reference to each grid column, and at its end sit ColumnDelta, ColumnGamma and ColumnVega, right after ColumnStatus. They are plain fields with nothing that treats the three Greeks as a unit. Code that wants a compact grid must set Visible on each of them itself, and repeat those assignments wherever the choice is offered. The header comment even says the nested types carry no logic of their own, so that sentence has to change along with the behaviour.

I want the grouping to live where the columns are declared, because that is where a later Greek would be added and where the omission would be noticed. A method taking the wanted state suits this better than a settable property. The holder is a struct, and C# refuses to assign a property on a struct value returned from a property or method, whereas calling a method on such a value compiles. The method only writes through the column references, so calling it on a copy still reaches the same grid columns. I also prefer an explicit true or false to a toggle: if one Greek is already hidden, a toggle would flip the three out of step, while an explicit state always brings them into line.

The struct's column fields are null until someone assigns them, and a grid may be built with only some Greeks. Take a set where only ColumnDelta is assigned. Three direct assignments of Visible = false hide Delta and then throw a NullReferenceException on ColumnGamma, leaving the job half done. With the new method, Delta is hidden and the two missing columns are skipped. The null check sits in one small private helper so it is not written out three times. A set with no Greeks at all simply does nothing.

For the ordinary case, take a set with all three Greeks and ColumnStatus visible. Today nothing in the set hides the Greeks in one step, so all four stay visible until a caller deals with each column. After SetGreekColumnsVisible(false), Delta, Gamma and Vega have Visible false and ColumnStatus is still true; passing true brings the three back. I leave ColumnTheo out on purpose: a theoretical price is not a sensitivity, and people who hide the Greeks probably still want to see it. Nothing calls the method by itself, so the grid looks the same until a caller uses it. A menu entry or saved preference would be a separate step and would keep its own record of the chosen state.

A test should build a set with the three Greek columns and ColumnStatus, hide and show the group, and check that only the Greeks change. A second case should start with one Greek already hidden and confirm that both states leave all three equal. A third should leave ColumnGamma and ColumnVega null and confirm that Delta still changes without an exception. Calling the method on a copy of the struct and reading the columns through the original would pin down the shared references.

@@ -1,8 +1,9 @@
 /*
  * Defines the user control whose constructor builds the docked futures panel that LoadFutureBlocks
- * later fills with one expandable block per future, plus two nested types that only group control
- * and grid references. The nested types carry no logic of their own, and the control and both
- * holders share no state with each other.
+ * later fills with one expandable block per future, plus two nested types that group control and
+ * grid references. GridColumnSet can also show or hide its Greek columns together; beyond that the
+ * nested types carry no logic of their own, and the control and both holders share no state with
+ * each other.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -82,6 +83,29 @@
 			internal DevComponents.DotNetBar.SuperGrid.GridColumn ColumnDelta;
 			internal DevComponents.DotNetBar.SuperGrid.GridColumn ColumnGamma;
 			internal DevComponents.DotNetBar.SuperGrid.GridColumn ColumnVega;
+
+			/// <summary>
+			/// Shows or hides the delta, gamma and vega columns together. Columns that were never
+			/// assigned are skipped, and copies of the struct act on the same grid columns.
+			/// </summary>
+			/// <param name="visible">True to show the Greek columns, false to hide them.</param>
+			internal void SetGreekColumnsVisible(bool visible)
+			{
+				SetColumnVisible(ColumnDelta, visible);
+				SetColumnVisible(ColumnGamma, visible);
+				SetColumnVisible(ColumnVega, visible);
+			}
+
+			private static void SetColumnVisible(
+				DevComponents.DotNetBar.SuperGrid.GridColumn column,
+				bool visible)
+			{
+				// A grid may be built with only some of the Greek columns.
+				if (column != null)
+				{
+					column.Visible = visible;
+				}
+			}
 		}
 	}
 }
